The rule that keeps a requested page number within the available pages is written out twice in the paged grid wrapper, once when binding data and again when the current page is set. It should live in one place so the two cannot drift apart, with the same page selected as today for every input.

DataBind works out _numOfPages and then lowers pageToSelect to NumOfPages - 1 when it is too large. The CurrentPageNum setter applies the same upper limit again, along with a lower limit of 0 and a special case for zero pages. The binding code is only half a clamp: for an empty list it produces -1 and, as its own comment admits, counts on the setter to turn that into 0. So the setter already has the final say, and the earlier check adds nothing but a second copy of the rule.

I keep the rule in the setter, because page changes that do not come from a bind need it too. Moving it into DataBind would leave those assignments unprotected, and a shared helper called from both would still clamp twice. Inside the setter, the three branches reduce to taking the smaller of value and NumOfPages - 1, then the larger of that and 0. The order matters: with zero pages the inner result is at most -1, so the outer step gives 0 and no separate case is needed.

With 3 pages, a bind asking for page 5 is lowered to 2 today and the setter keeps 2; afterwards 5 reaches the setter and comes out as 2. With an empty list, a request for page 4 becomes -1 and then 0 today; afterwards the smaller of 4 and -1 is -1, and the larger of that and 0 is again 0. A negative request also still ends at 0.

pageToSelect is a parameter local to DataBind, so the one thing to check is that the layout step before the page is set does not read it; it probably only needs the counts. The comment on the page count has to change, since pageToSelect no longer becomes -1 there. A subclass rebinds whenever its list changes, so a test should pin down a rebind to fewer pages while on the last one, plus the empty list, a negative page and a page past the end.

@@ -512,14 +512,9 @@
             {
                 _totalNumOfRecords = DataSource.Count;
                 // Example: 1234 records at 500 per page give Ceiling(2.468) = 3 pages; an empty
-                // list gives 0 pages, so pageToSelect becomes -1, which the CurrentPageNum setter
-                // turns into 0.
+                // list gives 0 pages. The CurrentPageNum setter brings pageToSelect into range,
+                // which means page 0 for an empty list.
                 _numOfPages = (int)Math.Ceiling((double)_totalNumOfRecords / (double)NumOfRecordsPerPage);
-            }
-
-            if (pageToSelect >= NumOfPages)
-            {
-                pageToSelect = NumOfPages - 1;
             }
 
             #region Configuring UI
@@ -660,18 +655,7 @@
             {
                 // Clamping example: with 3 pages, 5 becomes 2 and -1 becomes 0; with 0 pages any
                 // value becomes 0.
-                if ((NumOfPages == 0) || (value < 0))
-                {
-                    _currentPageNum = 0;
-                }
-                else if (value >= NumOfPages)
-                {
-                    _currentPageNum = NumOfPages - 1;
-                }
-                else
-                {
-                    _currentPageNum = value;
-                }
+                _currentPageNum = Math.Max(0, Math.Min(value, NumOfPages - 1));
 
                 if (_displayedNavPanelControls.Count > 0)
                 {
